The scripted dialogue does not cope well with presses or data outside the normal path. After the last sentence ends the dialogue, the completed text still matches that sentence, so the continue button can be revealed again. Another press ends the dialogue a second time, raising the music and starting the fade twice. An empty sentence list throws as soon as the scene starts and leaves the music lowered. A press while a sentence is still typing garbles the text. The dialogue should end exactly once, survive an empty script, and ignore premature presses.

The dialogue reacts to three things: Start calls StartDialogue, a UI button calls DisplayNextSentence, and Update runs every frame. Update reveals botaoContinue whenever dialogueText.text equals sentences[index]. DisplayNextSentence calls EndDialogue when index is the last position, and otherwise increments index and types the next sentence. EndDialogue hides caixaDialogo, calls music.AumentaVolume, clears both "falando" flags and calls circle.FadeToLevel. Nothing records that the dialogue is over.

That missing state is the main weakness. Take 30 sentences. At index 29 a press reaches EndDialogue and everything wraps up. But index stays at 29 and the text still holds the whole of sentences[29], so on the next frame Update's comparison is true again and it sets botaoContinue active. If the button is not a child of the hidden box, which still has to be checked in the scene, it shows again. A second press finds index == sentences.Length - 1 again and calls EndDialogue again, calling AumentaVolume and FadeToLevel a second time. Even if the button stays hidden, Update keeps setting it active every frame for no reason.

I want one flag, set on the first call to EndDialogue, that the other entry points respect. EndDialogue returns early if it is already set, so a repeat call cannot raise the volume twice or restart the fade. It also hides botaoContinue itself, so the button is reliably gone when the box disappears. Update returns at the top when the flag is set, so it stops revealing the button. DisplayNextSentence returns at the top as well. Guarding only in EndDialogue would stop the double fade, but the button could still reappear and lead nowhere. Guarding only in Update would leave the public method open to any other caller. Guarding all three keeps the end state closed.

The second problem is an empty sentences array. StartDialogue first lowers the music with AbaixaVolume(0.15f), then starts Type and reads sentences[index] in the "Ada" check. With no sentences, index 0 is out of range. The coroutine's first step throws inside StartCoroutine, the rest of StartDialogue never runs, and the music is left at the lowered volume. After that Update indexes sentences[0] every frame and throws each time. A null array fails the same way.

For this case I check the array right after the volume is lowered. If it is null or has no entries, the method hides botaoContinue, calls EndDialogue and returns. Putting the check after AbaixaVolume keeps the volume calls paired: the script lowers the music and EndDialogue restores it, as on the normal path. Running EndDialogue also means an empty lesson still fades on instead of stranding the player on a scene with nothing to press. Start runs before the first Update, so by the time Update runs the flag is set and the early return keeps it away from sentences[0]. Skipping the audio source setup is fine here, because Type and PlaySound never run without sentences.

Returning early from StartDialogue without the end sequence would also avoid the exception. But the music would stay lowered, and the scene would never fade because nothing else calls EndDialogue. Ending at once is the outcome the script already has for a finished dialogue, so it is the least surprising one.

The third case is a press while a sentence is still typing. The button is hidden during typing, so a normal click cannot get there, but DisplayNextSentence is public and can be wired to other input. Today such a press clears the text and starts a second Type coroutine while the first is still running. Each coroutine loops over its own sentence's characters, so letters from the old sentence get mixed into the new one. The text then probably never equals sentences[index], and the continue button never comes back, which leaves the dialogue stuck. I ignore the press when dialogueText.text does not yet equal sentences[index]. This is the same condition Update already uses to reveal the button, so a press is accepted exactly when the button would be shown. Presses made through the visible button behave as before.

Edge cases: a sentence that is an empty string types nothing, leaves the text as "" and matches at once. That path is unchanged, and such a sentence can still be advanced past. Update's illustration checks sit after the new early return, so once the dialogue has ended they stop running. Index no longer changes by then, so nothing visible is lost. Whatever illustration was showing at the last index stays as it was, as it does today. The comment in DisplayNextSentence, that a press at index 29 of 30 ends the dialogue, is still true. The shared maxVisibleCharacters count is left alone.

A test for this behaviour should do three things. It should start the component with an empty sentences array and expect no exception, AumentaVolume called once and FadeToLevel called once. With a short script, it should advance to the last index, press twice and expect one fade and one volume restore, with botaoContinue inactive on later frames. It should also call DisplayNextSentence in the middle of typing and check that index has not moved. The existing test data only passes the type, with or without a flag, so it is unaffected because no public member changes.

Under the present lines, 30 sentences and two presses at the end give two AumentaVolume calls and two FadeToLevel calls. With the flag they give one of each, and the second press does nothing. An empty array currently throws in StartDialogue and leaves the volume lowered. With the check it hides the button, restores the volume and starts the fade, with no exception.

@@ -26,6 +26,12 @@
     /// order changes what appears on screen.
     /// </summary>
     private int index;
+
+    /// <summary>
+    /// Set once EndDialogue has run. After that Update stops revealing the continue button and
+    /// DisplayNextSentence ignores further presses, so the music and the fade are handled once.
+    /// </summary>
+    private bool dialogueEnded;
     public GameObject botaoContinue;
     public GameObject pegada;
     public GameObject redes;
@@ -61,6 +67,15 @@
         music = FindObjectOfType<MusicaManager>();
         music.AbaixaVolume(0.15f);
 
+        // With no sentences there is nothing to type or show; finish straight away so the music
+        // is restored and the fade still leads on to the next scene.
+        if (sentences == null || sentences.Length == 0)
+        {
+            botaoContinue.SetActive(false);
+            EndDialogue();
+            return;
+        }
+
         audioSource = gameObject.AddComponent<AudioSource>();
         audioSource.volume = volume;
         caixaDialogo.SetActive(true);
@@ -89,6 +104,14 @@
 
     public void Update()
     {
+        // Once the dialogue has ended the last sentence still matches the text, so without this
+        // the continue button would come back and could end the dialogue a second time. It also
+        // keeps an empty sentence list from being indexed.
+        if (dialogueEnded)
+        {
+            return;
+        }
+
         if (dialogueText.text == sentences[index])
         {
             botaoContinue.SetActive(true);
@@ -147,6 +170,19 @@
 
     public void DisplayNextSentence()
     {
+        // A press that arrives after the end is ignored rather than ending the dialogue again.
+        if (dialogueEnded)
+        {
+            return;
+        }
+
+        // A press while the current sentence is still typing would start a second Type alongside
+        // the first and mix their letters, so it is ignored until the sentence is complete.
+        if (dialogueText.text != sentences[index])
+        {
+            return;
+        }
+
         botaoContinue.SetActive(false);
         // For example, with 30 sentences, a press at index 29 ends the dialogue instead of
         // incrementing.
@@ -177,6 +213,14 @@
 
     void EndDialogue()
     {
+        // The end sequence runs only once, so the volume is raised and the fade started once.
+        if (dialogueEnded)
+        {
+            return;
+        }
+        dialogueEnded = true;
+
+        botaoContinue.SetActive(false);
         caixaDialogo.SetActive(false);
         music.AumentaVolume();
 
